When a destroyed item counts toward a level target but no object is found to represent it, or when the chosen object cannot fly to the interface, the game says nothing. The collected piece just never appears to travel. Please have both cases leave a console warning that identifies the target and the item or object, so broken prefabs and field mismatches can be traced. Gameplay must not change.

There are two points where a collected piece can vanish from the presentation without a trace. While gathering, the result of GetTargetViewGameObject goes into viewGO, and the next condition only adds it when it is not null; a null result falls through in silence. Later, FlyingToTarget asks each view object for its TargetAnimation and starts the flight only if the component exists and is not already playing. A missing component and a flight in progress share one condition, so a prefab set up wrongly looks just like a harmless repeated call. TargetAnimation calls GameTargets.UpdateInGameUI, so an object that never flies probably leaves the target's counter stale on screen too, which makes the silence harder to understand.

At the gathering point I want the warning to say why there is no view, because the possible causes lead to different places. Either there is no cell at the item's point, or the cell exists but does not hold the item's id, or it does hold the id and still gives no object. UseFieldObject already answers the question of whether the cell holds it, so I ask it again only on the failure path instead of repeating its comparisons. The item's BP.Id goes into the text only when gameCell is not null, so a missing cell does not bring in a read that this path may not have made before. I could log deeper, inside the lookup itself, but the loop is where the target's position and IdTarget are at hand, and those are what someone reading the console needs.

In FlyingToTarget I split the condition. A null component gets a warning that carries the GameObject as context, so clicking it in the editor selects the object while it still exists. An object already flying stays silent, since GameDestruction and GameDrop both call this method and a second call is normal. Entries that are null are still skipped without a message, because an object that is already gone by then is not clearly a fault.

Take target 0 with IdTarget "target_a" and an item with id "glass_1" destroyed at 3:4. If the cell holds that id but the lookup returns null, nothing is written today; afterwards the console shows "GameTargets: target 0 (target_a) has no view for the item destroyed at 3:4: the cell holds glass_1 but gives no view object". Likewise, an object named "Star" without a TargetAnimation is passed over quietly now, and will be named together with the target's novaType.

I choose warnings rather than errors, since play continues and some null lookups may turn out to be legitimate; how often they occur on real levels still has to be checked. A test should pin down one warning for each missing view, one for an object without the component, none for an object already flying, and the same flights started as before.

@@ -62,6 +62,23 @@
                     }
 
                     viewGO = GetTargetViewGameObject(info.destructItems[j]);
+                    // Nothing will represent this destroyed item, so the reason is logged. The
+                    // item's id is read only when there is a cell to compare it with.
+                    if (viewGO == null)
+                    {
+                        string reason = "there is no cell at this point";
+                        if (gameCell != null)
+                        {
+                            string itemId = info.destructItems[j].BP.Id;
+                            if (UseFieldObject(gameCell, info.destructItems[j]))
+                                reason = "the cell holds " + itemId + " but gives no view object";
+                            else
+                                reason = "the cell does not hold " + itemId;
+                        }
+                        Debug.LogWarning("GameTargets: target " + i + " (" + info.levelTargets.Targets[i].IdTarget
+                            + ") has no view for the item destroyed at " + info.destructItems[j].Point.X
+                            + ":" + info.destructItems[j].Point.Y + ": " + reason);
+                    }
                     // The same GameObject is never added twice to one target's list, since
                     // references are compared.
                     if (viewGO != null && listViewGO.Contains(viewGO) == false)
@@ -408,9 +425,15 @@
             if (target.viewObject[i] != null)
             {
                 targetAnimation = target.viewObject[i].GetComponent<TargetAnimation>();
-                // Objects without a TargetAnimation, or already flying, are skipped, so repeated
-                // calls do not restart a flight.
-                if (targetAnimation != null && targetAnimation.IsPlayAnimationToTarget == false)
+                // Objects without a TargetAnimation are skipped with a warning. Objects already
+                // flying are skipped silently, so repeated calls do not restart a flight.
+                if (targetAnimation == null)
+                {
+                    Debug.LogWarning("GameTargets: " + target.viewObject[i].name
+                        + " has no TargetAnimation and cannot fly to target " + target.novaType,
+                        target.viewObject[i]);
+                }
+                else if (targetAnimation.IsPlayAnimationToTarget == false)
                 {
                     targetAnimation.FlyingToTarget(target);
                 }
